The tests that run the duel to its end only look at where it finishes. The shared driver clicks through every shooting prompt on the way, but no test can see how many prompts there were or what state the game was in at each one. Only the first prompt of a single turn is ever checked, for its Step of 29 and the moznastrzelac flag. Tests should be able to inspect every prompt the driver answers and learn how many it answered. The long runs should then confirm the prompt state throughout, not just once.

Today Through is a loop with three branches. When the Ui prompt is shown it clicks the given button. When a line is typing it presses Space. Otherwise it waits up to 30 seconds for one of those or for the end condition. It returns nothing and tells its caller nothing about the prompts it answered. The self-shot theory and the captor-shooting test both hand it a whole game, with many player turns, and then check only the final outcome: the finale camera, naboj at 6 or 7, and Step 175. Everything that happens at the prompts in between goes unchecked.

The one place that checks prompt state is the players-turn test. It stops Through as soon as Ui shows and then asserts Step 29 and menupauzy3.moznastrzelac by hand. That pattern cannot be repeated for later prompts, because Through answers them itself before the test gets control back. The gap comes from the driver, so the fix belongs there too.

I want Through to take an optional callback that it calls with the prompt's zero-based index just before each click, and to return how many prompts it answered. Calling the hook before the click matters. That is the moment when Ui is up and moznastrzelac should be set, and the players-turn test shows the click clears both on the same frame. A hook after the click would see nothing useful. The index lets a test treat the first prompt specially without keeping its own counter, and the count lets a test assert that prompts happened at all.

Another option is to have Through collect a list of Steps itself. That would fix what gets recorded. A callback leaves each test free to check what it cares about: the static flag, the Step, or both. The other option is to move the assertions into Through unconditionally. That is riskier, because Through also drives the spin opening and the pause test, and not every caller should pay for checks it does not need. The new parameter goes last with a default of null, and the return value changes from void to int. Every existing call keeps compiling and behaves as before, including the three-argument strzelaraba call. Callers that stop at Play.Shown("Ui") simply get 0 back, because the done check runs before any click.

In the self-shot theory, the hook asserts that moznastrzelac is set at every prompt and that the index it receives matches the number of Steps gathered so far. It also records Step. Afterwards the test checks that the returned count equals the recorded Steps and that the list is not empty, since handing the revolver over means the player gets at least one turn. When starter is 2 it also checks that the first entry is 29. That last check follows from the players-turn test, which reaches its first prompt through the same Spin(play, 2) path. Take starter 2 as an example. Today the run checks naboj 6, then the shot and scene 4, and says nothing about prompts. With the callback, the first recorded Step must be 29, and any prompt shown without moznastrzelac fails the test right there. For starter 1 I leave the Step of the first prompt unchecked, because nothing in the tests pins it down.

The captor-shooting test gets the same per-prompt flag check and keeps the Step of prompt 0. The first prompt comes before any button is clicked, so whether the test fires strzelaraba or strzelsiebie makes no difference to it, and it must still be at 29. The test then asserts a positive count and that first Step. With a fresh Play(3) and starter 2, the old test passed once Step hit 175 with naboj 7. The new one also fails if that path never showed a prompt or if its first prompt was not at Step 29.

The summary on Through and the header comment both describe the driver, so both need a sentence about the callback and the returned count. Otherwise they would understate what it does. The theory now uses List<float>, which needs a System.Collections.Generic import next to the existing System one. An assertion thrown inside the callback escapes through Through and fails the test. It does this immediately at the offending prompt rather than after a long wait, and that is the behaviour I want.

@@ -4,9 +4,11 @@
  * the spin sound, then overwrites ktozaczyna before the dialogue resumes, so each test picks who
  * starts. Through is the general driver: it clicks the given button whenever the Ui prompt shows,
  * presses Space while a line types, and otherwise waits up to 30 seconds for either of those or
- * for the end condition.
+ * for the end condition. Before each click it hands the prompt's index to an optional callback,
+ * so a test can inspect every prompt, and it returns how many prompts it answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,20 +27,27 @@
         play.Until(() => RouletteDuel.dialogon, 10);
     }
 
-    /// <summary>Space through each line once it types, the button on each prompt, until done.</summary>
-    static void Through(Play play, Func<bool> done, string button = "strzelsiebie")
+    /// <summary>Space through each line once it types, the button on each prompt, until done.
+    /// Calls atPrompt with each prompt's index just before its click and returns the count.</summary>
+    static int Through(Play play, Func<bool> done, string button = "strzelsiebie",
+        Action<int> atPrompt = null)
     {
         // A line counts as typing only while dialogon is set and some text is on screen.
         bool Typing() => RouletteDuel.dialogon && Play.Text("dialogtxt") != "";
+        int prompts = 0;
         while (!done())
         {
             if (Play.Shown("Ui"))
+            {
+                atPrompt?.Invoke(prompts++);
                 play.Run("click RouletteDuel." + button);
+            }
             else if (Typing())
                 play.Run("key Space");
             else
                 play.Until(() => done() || Play.Shown("Ui") || Typing(), 30);
         }
+        return prompts;
     }
 
     [Fact]
@@ -110,9 +119,22 @@
     {
         using var play = new Play(3);
         Spin(play, starter);
-        // Starter 1 ends on gracz2final and starter 2 on arabfinal, with naboj at 6.
-        Through(play, () => play.Saw(finale));
+        // Starter 1 ends on gracz2final and starter 2 on arabfinal, with naboj at 6. Every prompt
+        // on the way shows with moznastrzelac set, and the Step of each one is kept.
+        var steps = new List<float>();
+        int prompts = Through(play, () => play.Saw(finale), atPrompt: i =>
+        {
+            Assert.True(menupauzy3.moznastrzelac);
+            Assert.Equal(steps.Count, i);
+            steps.Add(Step);
+        });
         Assert.Equal(6f, (float)Play.Field(Duel, "naboj"));
+        // The player is prompted at least once, and with the player starting the first prompt
+        // comes at Step 29.
+        Assert.Equal(steps.Count, prompts);
+        Assert.NotEmpty(steps);
+        if (starter == 2)
+            Assert.Equal(29f, steps[0]);
         // The shot comes 12.75 to 13.2 seconds after the finale, and scene 4 loads 5.95 to 7.1
         // seconds after the shot.
         Assert.InRange(play.Until(() => play.Saw("sound strzal plays"), 15), 12.75f, 13.2f);
@@ -124,9 +146,19 @@
     {
         using var play = new Play(3);
         Spin(play, 2);
-        // Firing strzelaraba at every prompt reaches Step 175 with naboj at 7.
-        Through(play, () => Step == 175, "strzelaraba");
+        // Firing strzelaraba at every prompt reaches Step 175 with naboj at 7. The first prompt
+        // still comes at Step 29, since nothing has been fired before it, and each shows with
+        // moznastrzelac set.
+        float first = -1;
+        int prompts = Through(play, () => Step == 175, "strzelaraba", i =>
+        {
+            Assert.True(menupauzy3.moznastrzelac);
+            if (i == 0)
+                first = Step;
+        });
         Assert.Equal(7f, (float)Play.Field(Duel, "naboj"));
+        Assert.True(prompts > 0);
+        Assert.Equal(29f, first);
         play.Until(() => Play.Text("dialogtxt") != "", 2);
         Assert.Equal("Wiedziałem że jesteś beznadziejny...", (string)Play.Field(Duel, "fullText"));
         play.Run("key Space");
